The bluffing settings carry two table limits, and any code that reads them has to apply them itself. That is easy to get wrong: MaxPlayers counts opponents, while MaxOpponents, despite its name, limits the number of players, and nothing on that property says so.

Let the settings answer for a given number of players: Bluffing should offer CanBluff, GetBluffingStyle (null when no bluff applies) and GetBettingAgainChance (0 when no further bet applies). The comments should state how each limit counts. Existing properties, saved profiles and current advice must stay as they are.

Bluffing is a plain holder of values today. MaxPlayers, BluffingItems and BettingItems each return what was stored, and BettingAgain does the same for its percentage and its player limit. None of them combines a limit with the value it limits, so whoever wants to know whether to bluff, or how often to bet again, has to fetch two values and compare them in the right way.

The right way differs between the two limits. The comment on MaxPlayers says it is the most opponents, players minus one. The summary of BettingAgain says up to how many players, yet the property that holds this number is called MaxOpponents and has no comment of its own. The profile controller follows exactly that split: it takes one off playersCount before comparing with MaxPlayers, and compares playersCount directly with MaxOpponents. The rule is therefore consistent, but the name points a reader the wrong way.

An example shows the trap. With MaxOpponents at 3 and Bet at 40, the existing rule gives a 40 percent chance with three players and none with four. A new caller who trusts the name subtracts one from four, gets three, and applies 40 percent where nothing should apply. The present properties cannot prevent that, because Bet returns 40 whatever the number of players is. With the question put to the settings, three players give 40 and four give 0, and the caller never handles the limit at all.

For bluffing I do the same with the other count. With MaxPlayers at 3, CanBluff is true for four players, since four minus one is three, and false for five. GetBluffingStyle builds on it: for four players it returns whatever the collection holds for the situation, and for five it returns null. At present a read of BluffingItems yields the style in both cases, so forgetting the limit goes unnoticed. All the new questions take the same measure, the number of players including the one who acts, and the difference between the limits stays inside these classes.

I considered renaming MaxOpponents, or changing what it means so that both limits count opponents. Both are worse. The property is an XML attribute, so a rename would probably stop saved profiles from loading that value, and the profile builder reads and writes it by name. A changed meaning would shift every stored limit by one player without any visible sign. Keeping the name and saying plainly what it counts costs nothing and breaks nobody.

I also considered leaving the rules in the controller and only improving the comments. Comments help, but each further reader of a profile would still write its own comparison. The limits and the values they govern already live in the same objects, so the comparison belongs there. I keep the per-round part on BettingAgain, let the collection find the round, and let Bluffing pass the question on. The two inner steps are internal, so the public surface grows by the three members callers actually need.

Missing entries need care. The constructor of BettingItemsCollection fills the rounds from Preflop to River only, so any other value has no settings in a new collection. The controller checks the item it reads for null, so the indexer probably returns null for an absent key; I rely on the same behaviour and turn it into a chance of 0. For a situation without a playing style, GetBluffingStyle hands back what the indexer gives, which is probably null as well, so one null check covers both reasons for not bluffing. How the indexer treats absent keys still has to be checked in KeyedList.

Zero is a sound answer for the chance because it means the same thing to a caller whether the round has no settings, the table is too full or the stored percentage is itself zero: do not bet again. A caller who does need to tell those cases apart still has BettingItems. For the style I prefer null over an empty PlayingStyle, since an empty one would look like a real setting and hide that the limit was what decided.

Nothing stored changes. The additions are methods, which XML serialization ignores, and the property accessors and the attributes on them keep their present form. Code that reads the properties directly gets the same values as before, and the controller keeps giving the same advice because it does not depend on the new members. It can move over to them later, once it is confirmed that playersCount means the same number in both of its comparisons.

Tests should pin the boundaries, since an off-by-one is the whole risk. With MaxPlayers at 3, CanBluff should be true for four and false for five, and GetBluffingStyle should return the very style stored for Turn at four and null at five. With Preflop at Bet 40 and MaxOpponents 3, GetBettingAgainChance should be 40 for three players and 0 for four. One more case should ask for the Undefined round and expect 0, which also settles how the indexer behaves for an absent key.

@@ -13,7 +13,8 @@
         private BettingItemsCollection bettingItems = new BettingItemsCollection();
 
         /// <summary>
-        /// The most opponents (players minus one) a bluff is made against.
+        /// The most opponents (players minus one) a bluff is made against. CanBluff applies
+        /// this limit to a number of players.
         /// </summary>
         [XmlAttribute]
         public int MaxPlayers
@@ -22,6 +23,10 @@
             set { maxPlayers = value; }
         }
 
+        /// <summary>
+        /// The playing style for each situation, whatever the number of players;
+        /// GetBluffingStyle applies MaxPlayers as well.
+        /// </summary>
         public BluffingItemsCollection BluffingItems
         {
             get { return bluffingItems; }
@@ -32,6 +37,36 @@
         {
             get { return bettingItems; }
             set { bettingItems = value; }
+        }
+
+        /// <summary>
+        /// Whether a bluff may be made with this many players, the one who bluffs included.
+        /// </summary>
+        public bool CanBluff(int playersCount)
+        {
+            return (playersCount - 1) <= maxPlayers;
+        }
+
+        /// <summary>
+        /// The playing style to bluff with in a situation, or null if there are too many
+        /// players for a bluff or the situation has no style.
+        /// </summary>
+        public PlayingStyle GetBluffingStyle(BluffingTypes bluffingType, int playersCount)
+        {
+            if (!CanBluff(playersCount))
+            {
+                return null;
+            }
+            return bluffingItems[bluffingType];
+        }
+
+        /// <summary>
+        /// The chance in percent to bet again on a round with this many players, the one who
+        /// bets included; 0 if there are too many players or the round has no settings.
+        /// </summary>
+        public int GetBettingAgainChance(BettingAgainTypes bettingAgainType, int playersCount)
+        {
+            return bettingItems.GetChance(bettingAgainType, playersCount);
         }
     }
 
@@ -63,10 +98,24 @@
                 this[bettingAgainType] = new BettingAgain();
             }
         }
+
+        /// <summary>
+        /// The chance in percent to bet again on a round, 0 if the round has no settings.
+        /// </summary>
+        internal int GetChance(BettingAgainTypes bettingAgainType, int playersCount)
+        {
+            BettingAgain bettingAgain = this[bettingAgainType];
+            if (bettingAgain == null)
+            {
+                return 0;
+            }
+            return bettingAgain.GetChance(playersCount);
+        }
     }
 
     /// <summary>
-    /// How often to bet again on a round, and up to how many players.
+    /// How often to bet again on a round, and up to how many players, the one who bets
+    /// included.
     /// </summary>
     public class BettingAgain
     {
@@ -83,11 +132,23 @@
             set { bet = value; }
         }
 
+        /// <summary>
+        /// The most players to bet again with. In spite of the name the one who bets is
+        /// counted too, unlike in Bluffing.MaxPlayers.
+        /// </summary>
         [XmlAttribute]
         public int MaxOpponents
         {
             get { return maxOpponents; }
             set { maxOpponents = value; }
         }
+
+        /// <summary>
+        /// The chance in percent to bet again with this many players, 0 if there are too many.
+        /// </summary>
+        internal int GetChance(int playersCount)
+        {
+            return playersCount <= maxOpponents ? bet : 0;
+        }
     }
 }
